The record tests pull link targets out of returned HTML by hand in several places, each with its own pattern match, entity decoding and URL resolution. Only the tab lookup checks that a link was found. Elsewhere a missing link becomes an empty address, so the test carries on with the wrong page and fails later with a message about something else. Links should be read the same way in all these places, and a missing edit link, detail link, start page link or certificate image should fail at once, saying what was missing. Every existing check must stay.

The tests work by reading an address out of a page's HTML and requesting it. The same three steps keep coming back: match a pattern and take its first group, turn &amp; back into &, and resolve the result against the Url of the page it came from. Tab does this for the HL_Qy_ link, EditLink for the 编辑 anchor, the view test does it inline for the 房屋 and 安全 links, and the ownership test does the first two steps for the QyEditFrame link on the start page. The inline versions are long enough that the text being looked for is hard to pick out.

The copies also differ in something that matters. Tab keeps the Match, asserts link.Success and reports "no tab " plus the tab name and the page. The others go straight to Groups[1].Value, which is an empty string when nothing matches. EditLink even documents the consequence: with no such anchor, the empty href resolves to the page's own Url. So a list that stops offering an edit link gives the test the list page again, and the test goes on as if it had opened the form.

Take a row whose anchor is <a>编辑</a>, with no href. Today the pattern in EditLink finds nothing, the group is "", and the method returns the address of the page the row was on. The caller then loads that page, and whatever fails afterwards speaks of a missing option or an unsaved value. With the new lines the same row stops inside EditLink with a message beginning "no 编辑 link in <a>编辑</a> on", followed by the page. That names the real cause.

For a link that is present nothing changes. An href of Detail.aspx?a=1&amp;b=2 becomes Detail.aspx?a=1&b=2 and is resolved against the page's Url, both under the present lines and under the new ones. The tab message keeps its wording too: the shared method builds "no " plus what was sought plus " on " plus the page, and Tab passes "tab " + tab, so a missing ZZLB tab still reads "no tab ZZLB on" and then the page.

I want two small methods rather than one. LinkTarget matches, asserts and decodes; LinkUrl resolves that target against the page. The split is there because of the ownership test, which hands the start page's href to Tab as it stands, a relative path beginning QyAndRy/Page/QyEditFrame. Resolving it against start.Url would probably arrive at the same place, but that depends on where signing in lands, and I see no reason to bring that question into a tidy-up. LinkTarget alone gives Tab exactly the string it receives now.

An alternative is to have the helper fetch the page and return it, which would shorten Tab and the view test a little more. But EditLink returns a string and its callers do the fetching, so that shape would either force changes on each of them or leave EditLink outside the shared path. Keeping strings as the common currency lets EditLink keep its signature and become a single call, and its callers gain the new check without being touched.

The certificate image belongs here as well. Its src is read with the same unchecked group, so if Image1 were absent the client would download look.Url itself and the byte comparison would fail on a page's HTML. Using LinkTarget makes that case say that Image1 is missing. It also decodes &amp; in the src, which the present line does not do. For a src without an entity the string is identical, and with one the decoded form is what a browser would request. The Uri construction and the separate HttpClient stay as they are.

I leave the iframe lookup in Tab alone. Its comment says openly that a tab page without an iframe resolves to the tab page itself, and a refused or unusual tab may rely on that; I would have to check before making it strict. It also does no entity decoding today, so routing it through the shared method would alter two things at once. The remaining comment describes it correctly.

In the view test I give the qualification detail page its own variable, so the assertion on ">记" + n + "<" no longer wraps a request, a match and a replacement. If the 房屋 link were missing today, the request would return the list again, and the line just above has already established that the list does not contain that text. The failure would then look like a missing certificate number. Now it reports the missing link.

No new test case is needed, since the strictness sits on the path the existing cases already take. What has to hold is that each of them still finds its link. They go on to expect detail content, saved values or image bytes, which an empty target could hardly supply, so the added assertion should only be reached by a real regression. The comment in EditLink about the empty href becomes false and has to be rewritten with it.

@@ -33,11 +33,7 @@
 		static Page Tab(Site site, string frame, string tab)
 		{
 			Page f = site.Get(frame);
-			// The href is HTML-encoded, so &amp; is turned back into & before it is resolved
-			// against the frame's own Url.
-			Match link = Regex.Match(f.Html, "id=\"HL_Qy_" + tab + "\" href=\"([^\"]*)\"");
-			Assert.True(link.Success, "no tab " + tab + " on " + f);
-			f = site.Get(new Uri(f.Url, link.Groups[1].Value.Replace("&amp;", "&")).ToString());
+			f = site.Get(LinkUrl(f, f.Html, "id=\"HL_Qy_" + tab + "\" href=\"([^\"]*)\"", "tab " + tab));
 			// The first iframe src on the tab page is the content page. If no iframe matches, the
 			// group is "" and the Uri resolves to the tab page itself.
 			return site.Get(new Uri(f.Url, Regex.Match(f.Html, "<iframe[^>]*src=\"([^\"]*)\"").Groups[1].Value).ToString());
@@ -50,11 +46,28 @@
 			return Tab(site, "QyAndRy/Page/QyEditFrame.aspx?QyType=FJQY&OperateType=ADMIN&Page=JBQK&Enterprise_ID=" + id, tab);
 		}
 
+		// Takes the target that the pattern's first group captures in html, which is the page's
+		// HTML or a part of it. A missing link fails the test here and names what was looked for;
+		// an empty target would only lead back to the page itself.
+		static string LinkTarget(Page page, string html, string pattern, string what)
+		{
+			Match link = Regex.Match(html, pattern);
+			Assert.True(link.Success, "no " + what + " on " + page);
+			// The attribute is HTML-encoded, so &amp; is turned back into &.
+			return link.Groups[1].Value.Replace("&amp;", "&");
+		}
+
+		// The same target, resolved against the page's own Url as a browser would do it.
+		static string LinkUrl(Page page, string html, string pattern, string what)
+		{
+			return new Uri(page.Url, LinkTarget(page, html, pattern, what)).ToString();
+		}
+
 		static string EditLink(Page page, string row)
 		{
-			// Takes the href of the anchor whose text begins with 编辑 in the row. With no such
-			// anchor, the empty href resolves to the page's own Url.
-			return new Uri(page.Url, Regex.Match(row, "href=\"([^\"]*)\">编辑").Groups[1].Value.Replace("&amp;", "&")).ToString();
+			// Takes the href of the anchor whose text begins with 编辑 in the row. A row with no
+			// such anchor fails the test.
+			return LinkUrl(page, row, "href=\"([^\"]*)\">编辑", "编辑 link in " + row);
 		}
 
 		[Fact]
@@ -128,7 +141,7 @@
 
 			page = EditTab(site, "GLZS", id);
 			Page look = site.Submit(site.Get(EditLink(page, Site.Row(page, "zs.gif"))), null, null, "LinkButtonLook");
-			string src = Regex.Match(look.Html, "<img id=\"Image1\" src=\"([^\"]*)\"").Groups[1].Value;
+			string src = LinkTarget(look, look.Html, "<img id=\"Image1\" src=\"([^\"]*)\"", "Image1");
 			// A new HttpClient carries none of site's cookies, so the image URL must serve the
 			// uploaded bytes without the session.
 			Assert.Equal(Site.Gif, new HttpClient().GetByteArrayAsync(new Uri(look.Url, src)).Result);
@@ -235,9 +248,10 @@
 			// The ZZLB list must not show the certificate number zzzsh. The detail page reached
 			// from the single-quoted 房屋 link must show it.
 			Assert.DoesNotContain("记" + n, zz.Html);
-			Assert.Contains(">记" + n + "<", site.Get(new Uri(zz.Url, Regex.Match(zz.Html, "href='([^']*)'>房屋").Groups[1].Value.Replace("&amp;", "&")).ToString()).Html);
+			Page detail = site.Get(LinkUrl(zz, zz.Html, "href='([^']*)'>房屋", "房屋 link"));
+			Assert.Contains(">记" + n + "<", detail.Html);
 			Page zs = Tab(site, frame, "GLZS");
-			Page one = site.Get(new Uri(zs.Url, Regex.Match(zs.Html, "href='([^']*)'>安全").Groups[1].Value.Replace("&amp;", "&")).ToString());
+			Page one = site.Get(LinkUrl(zs, zs.Html, "href='([^']*)'>安全", "安全 link"));
 			// A certificate with no uploaded image shows this message when LinkButtonLook is
 			// pressed.
 			Assert.Contains("该证书尚未上传图片", site.Submit(one, null, null, "LinkButtonLook").Html);
@@ -256,7 +270,8 @@
 			Site site = Site.SignIn("qy" + login, "pw", out start);
 			// The enterprise account's own edit frame is taken from the link on the page SignIn
 			// lands on.
-			Page own = Tab(site, Regex.Match(start.Html, "href=\"(QyAndRy/Page/QyEditFrame[^\"]*)\"").Groups[1].Value.Replace("&amp;", "&"), "ZZLB");
+			string ownFrame = LinkTarget(start, start.Html, "href=\"(QyAndRy/Page/QyEditFrame[^\"]*)\"", "QyEditFrame link");
+			Page own = Tab(site, ownFrame, "ZZLB");
 			Assert.Contains("BT_New", own.Html);
 			// The enterprise account may add records but is offered no review button.
 			Assert.DoesNotContain("BtnVerify", own.Html);
